When a modal operation is cancelled, nothing on screen reacts. The cancel button stays enabled and looks clickable even though further clicks do nothing. Anything bound to whether cancellation was requested never learns that it changed, whether the request came from the button or from code elsewhere cancelling the same token source. The operation should announce when cancellation is requested, and its cancel command should become disabled from then on. This gives users immediate feedback that their click registered while the work winds down. Operations without a token source must behave as they do today.

A `ModalOperation` is a plain immutable object. It holds a title, some content and an optional `CancellationTokenSource`. It exposes `CanCancel`, `IsCancellationRequested` and a `CancelCommand`. The command is a small nested `CancelOperationCommand`. Its `CanExecute` returns `operation.CanCancel`, which is only a null check on the token source, and `Execute` calls `Cancel()`. Its `CanExecuteChanged` event has empty `add` and `remove` accessors, so nobody can ever be told that executability changed.

That is the root of the problem. `IsCancellationRequested` is computed live from the token source, but it is an ordinary property on a class that does not implement `INotifyPropertyChanged`. A binding reads it once and never reads it again. The command's `CanExecute` ignores the cancellation state entirely. Take an operation built as in the collaboration panel, with a title, a progress bar and a fresh `cts`. Today `CanExecute` returns true before the click. After the click, `cts` is cancelled, but `CanExecute` still returns true and no event fires, so the button stays enabled. A second click goes into `Cancel()`, which sees `IsCancellationRequested: false` fail to match and does nothing. The user sees no change at all while the cancelled work winds down, which can take a while for network-bound operations.

With the change, that same operation's `CanExecute` returns false once the token is cancelled. `CanExecuteChanged` fires, and Avalonia's `Button`, which subscribes to that event when it has a `Command`, disables itself. A `PropertyChanged` for `IsCancellationRequested` fires as well. The presenter and any template bound to that property can then react, for example by dimming the content. Whether the presenter's template already binds to it still has to be checked, but the notification costs nothing if no one listens. For an operation built with only a title and `true`, there is no token source, so `CanExecute` is false before and after, exactly as now.

I want the notification tied to the token, not only to the button. The token source is often shared with the code doing the work, and that code can cancel it itself, for instance when a window closes. If I raised the events only inside `Cancel()`, those other paths would leave the button stale. So the constructor registers a callback on `_cancellationTokenSource.Token`, and that callback does the notifying. `Cancel()` itself needs no new logic: calling `source.Cancel()` runs the registered callback synchronously on the caller's thread. I only update its comment so it says the command disables itself afterwards.

Threading is the real subtlety. `CancellationTokenSource.Cancel` runs callbacks on whatever thread calls it, and the work being cancelled usually lives on a background thread. Raising `CanExecuteChanged` there would make the button touch its `IsEnabled` off the UI thread, which Avalonia rejects. The callback therefore checks `Dispatcher.UIThread.CheckAccess()`. If it is on the UI thread, it raises both notifications at once. Otherwise it posts itself to the UI thread and returns. The common case, a user clicking the button, stays synchronous, so the button is disabled before the click handler returns. This needs `using Avalonia.Threading;`, which comes from the Avalonia package the file already depends on. `PropertyChangedEventArgs` and `INotifyPropertyChanged` need `using System.ComponentModel;`.

Ordering inside the constructor matters. `Register` invokes the callback immediately if the token is already cancelled. The callback reaches the command to raise `CanExecuteChanged`, so the command must exist before registering. I keep a typed `_cancelCommand` field for the nested class, assign `CancelCommand` from it, and register last. In the pre-cancelled case, `PropertyChanged` has no subscribers yet and the command has no listeners, so both invocations are harmless no-ops. Any later binding reads `IsCancellationRequested` as true and `CanExecute` as false directly. All three constructors funnel into the first one, so they all get the registration, and so does the markup extension, which never passes a token source.

I considered making `CanCancel` itself turn false after cancellation instead of adding a second condition to `CanExecute`. I rejected that. `CanCancel` means "this operation has a cancel button". The presenter probably uses it for visibility, and flipping it would make the button vanish mid-operation. Vanishing is a worse signal than a disabled button, and it changes what existing bindings get. `CanCancel` stays a pure null check, and only `CanExecute` becomes `CanCancel && !IsCancellationRequested`.

I also considered polling, or having the presenter watch the token itself. The presenter only has the operation, and `_cancellationTokenSource` is private, so the operation is the natural owner of this notification. Making it implement `INotifyPropertyChanged` is the standard contract for Avalonia bindings and needs no change to the attached property or to any caller.

The registration is never disposed. It lives as long as the token source does and holds a reference to the operation. Token sources here are created per operation and dropped with it, so this is no real leak. Adding `IDisposable` would also put an obligation on every caller that sets an operation, which is out of proportion. One risk is a caller that passes an already disposed source, because reading `Token` on it throws. Callers build fresh sources just before constructing the operation, so that does not arise today.

`CanExecuteChanged` becomes an ordinary field-like event, and the command gains a `RaiseCanExecuteChanged` helper that only the operation calls. The nested class stays private and sealed. Nothing outside the file can see it, and the public surface of `ModalOperation` only grows by the `PropertyChanged` event and the interface. Every existing call site compiles and behaves the same: `SetModalOperation`, `ClearModalOperation`, `ShowOperationCompleteMessage` and the various constructors are untouched. The class summary gets a sentence saying that the cancel command disables itself once cancellation is requested and that the change is announced.

A test should pin down several things. With a fresh source, `CanExecute` is true before `Cancel()` and false after. Calling `Cancel()` on the UI thread raises `CanExecuteChanged` exactly once and raises `PropertyChanged` with the name `IsCancellationRequested`. Cancelling the source directly, not through the operation, raises the same events. A source cancelled before construction yields `CanExecute` false with no exception. An operation without a token source reports `CanExecute` false and never raises either event. A test should also cover a background-thread cancel: the events must arrive on the dispatcher rather than on the calling thread.

Repeated cancellation stays quiet. A second `Cancel()` is still a no-op because of the existing pattern match. Even if outside code calls `cts.Cancel()` twice, the token runs its callbacks only once. Listeners therefore see a single transition, from cancellable to cancellation requested, and never a flip back.

@@ -1,7 +1,9 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 
 namespace Eltador.AvaloniaTheme;
 
@@ -9,21 +11,31 @@
 /// A long-running operation shown over an element: a title, content (text or a control such as a
 /// progress bar) and, when it has a token source, a cancel button. While it is set on an element,
 /// that element's <see cref="ModalOperationPresenter"/> blocks its input.
+/// Once cancellation is requested (through the button or by anyone holding the token source) the
+/// cancel command disables itself and <see cref="IsCancellationRequested"/> change is announced.
 /// </summary>
-public class ModalOperation
+public class ModalOperation : INotifyPropertyChanged
 {
     public static readonly AttachedProperty<ModalOperation?> ModalOperationProperty =
         AvaloniaProperty.RegisterAttached<ModalOperation, AvaloniaObject, ModalOperation?>("ModalOperation");
 
     private readonly CancellationTokenSource? _cancellationTokenSource;
 
+    private readonly CancelOperationCommand _cancelCommand;
+
     public ModalOperation(string title, object? content = null, CancellationTokenSource? cancellationTokenSource = null)
     {
         Title = title;
         Content = content;
         _cancellationTokenSource = cancellationTokenSource;
-        CancelCommand = new CancelOperationCommand(this);
+        _cancelCommand = new CancelOperationCommand(this);
+        CancelCommand = _cancelCommand;
+
+        // Registered last: an already cancelled token runs the callback right away.
+        _cancellationTokenSource?.Token.Register(OnCancellationRequested);
     }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>An operation with no cancel; <paramref name="showProgress"/> adds an indeterminate progress bar.</summary>
     public ModalOperation(string title, bool showProgress)
@@ -44,15 +56,32 @@
 
     public bool IsCancellationRequested => _cancellationTokenSource?.IsCancellationRequested == true;
 
+    /// <summary>Cancels the operation; executable only while it can cancel and no cancellation was requested yet.</summary>
     public ICommand CancelCommand { get; }
 
-    /// <summary>Cancels the operation's token; an operation without a token source ignores it.</summary>
+    /// <summary>
+    /// Cancels the operation's token, after which <see cref="CancelCommand"/> disables itself;
+    /// an operation without a token source ignores it.
+    /// </summary>
     public void Cancel()
     {
         if (_cancellationTokenSource is { IsCancellationRequested: false } source)
         {
             source.Cancel();
         }
+    }
+
+    private void OnCancellationRequested()
+    {
+        // The token may be cancelled from a worker thread; listeners are UI bindings.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(OnCancellationRequested);
+            return;
+        }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCancellationRequested)));
+        _cancelCommand.RaiseCanExecuteChanged();
     }
 
     public static ModalOperation? GetModalOperation(AvaloniaObject element) => element.GetValue(ModalOperationProperty);
@@ -81,11 +110,13 @@
 
     private sealed class CancelOperationCommand(ModalOperation operation) : ICommand
     {
-        public event EventHandler? CanExecuteChanged { add { } remove { } }
+        public event EventHandler? CanExecuteChanged;
 
-        public bool CanExecute(object? parameter) => operation.CanCancel;
+        public bool CanExecute(object? parameter) => operation.CanCancel && !operation.IsCancellationRequested;
 
         public void Execute(object? parameter) => operation.Cancel();
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
 
